The image editor's filter panel remembers only the filter that is selected right now. As soon as the user picks another one, the earlier choice is lost, and someone comparing filters has to find it in the list again. Code that uses the panel should be able to go back to the filters chosen before, and forward again, and to ask whether either step is possible. Each step must notify listeners just as a normal selection does. Picking a new filter after going back drops the forward choices. Keeping the latest twenty choices, including the starting one, is enough.

The panel holds its selection in one private field, filter. The setter of Filter compares the new value with that field, overwrites it when the two differ, and raises FilterChanged. Nothing copies the old value anywhere before the assignment, so the previous choice is gone by the time a listener hears about the change.

That is awkward for the way people use filters. They try one, try another, and want the first one back. The event does not help a listener rebuild the trail either, because it passes EventArgs.Empty and the property already holds the new filter. A listener that wants to go back has to keep its own copy of every selection from the start.

I want the panel itself to keep the trail, since it owns the selection and every selection goes through its setter, including the first one made in the constructor. An outside listener would miss that first one: FxImageEditor creates the panel and only then attaches its handler to FilterChanged, so the starting filter is set before anybody can listen.

For the data I take one ArrayList with the oldest choice first, plus an integer position that marks the current one. Two stacks, one for back and one for forward, would also work, but each step would then move items between them, and the limit on length would be clumsy because a Stack cannot drop its bottom item. With a list, a step only changes the position, and dropping the oldest entry is a single RemoveAt(0).

The setter keeps its comparison, so selecting the filter that is already current still does nothing and leaves no entry. When the value differs, the setter first records it and then makes the change. The assignment and the notification move into a private ChangeFilter method, because stepping needs exactly those two actions without the recording. If a step went through the setter, going back would count as a new choice and wipe out the way forward.

Take three filters A, B and C, with A as the starting one. The user picks B and then C. Under the present lines the field holds A, then B, then C, and after the last pick nothing in the panel knows about A or B. Under the new lines the list is A, B, C with position 2. SelectPreviousFilter moves to position 1, makes B current and raises FilterChanged; a second call does the same for A at position 0.

From there CanSelectPreviousFilter returns false, as the position is no longer above 0, and CanSelectNextFilter returns true, as 0 is below the last index, 2. If the user now picks C directly, AddToFilterHistory removes everything behind position 0, which is B and the old C, and appends the new C. The list becomes A, C with position 1, and there is nothing to go forward to. This is how browsers treat a new page after going back, so it should surprise no one.

The list needs a bound, because the panel may live as long as the editor stays open and a user can switch filters many times. MaxFilterHistory is 20, and the starting filter takes one of those places. After twenty further selections made without going back, the twenty-first entry pushes out the starting filter and the position ends at 19. The check happens after the forward entries are removed, so choices that are about to be dropped anyway never cause an old one to be lost.

The constructor has to create the list before it assigns the first filter, because that assignment already runs through the setter and records its value. The position starts at -1 so that the first recording computes 0 as the place behind it, removes an empty range from an empty list, and appends at index 0. With only that entry both questions answer false, which is right for a panel where nothing has been chosen yet.

Stepping at either end leaves the selection alone and raises no event. I prefer that to an exception, since a button pressed once too often is harmless, and a caller that cares can ask first. The questions are methods instead of properties on purpose: the properties here carry FxProperty attributes and the framework probably reads properties by reflection, so I do not want an unadorned boolean property to turn up in the generated view.

The order inside a step matters. The position moves first, then the field changes, and only then does the event go out. A listener that asks whether it can go further back gets the answer for the new state, and one that selects yet another filter from inside the handler works on a consistent list. The same holds for a normal selection, where recording comes before the change.

The setter lets null through today and notifies about it. I keep that, and null becomes an entry like any other. Skipping it would leave the position pointing at a filter that is no longer current, so the next step back would jump over one choice. Because an entry is recorded only when it differs from the current value, neighbouring entries always differ, and each step is a real change for the listener.

What comes back is the choice of filter, not the settings that were entered for it. FxImageEditor creates the parameter object with Activator.CreateInstance from the Param of the current filter, so a step back probably shows fresh parameters, just as picking the filter from the list does. Save has an empty body and stays that way, which means that the history is not written anywhere by it. If the framework copies these objects by reflection, whether two copies would share the list still has to be checked.

Tests should pin the order of steps for A, B, C back and forth, the loss of the forward part after a new pick, and the lack of any entry when the same filter is set twice. They should also count events: exactly one for each successful step and none at either end. For the limit, alternating between two filters until there have been more than twenty choices should allow exactly nineteen steps back. A last case should confirm that a new panel still starts on the first filter of the list and can go in neither direction.

@@ -54,7 +54,8 @@
 	}//FxImageEditorPanelUndoApplyToolbars
 
 	/// <summary>
-	/// This class provides the filter options and the command toolbars
+	/// This class provides the filter options and the command toolbars.
+	/// It also keeps the latest selected filters to go back and forward.
 	/// </summary>
 	[FxClass(UIClass = true)]
 	public class FxImageEditorPanelFilterAndCommands : FxObject
@@ -65,6 +66,15 @@
 		private FxImageEditorToolbarSavePrint imageEditorToolbarSavePrint;
 
 		/// <summary>
+		/// Highest number of selected filters that are kept
+		/// </summary>
+		private const int MaxFilterHistory = 20;
+
+		//Selected filters, oldest first, and the position of the current one
+		private ArrayList filterHistory;
+		private int filterHistoryPosition;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public FxImageEditorPanelFilterAndCommands()
@@ -73,6 +83,10 @@
 			imageEditorToolbarSavePrint = new FxImageEditorToolbarSavePrint();
 
 			ArrayList filters = (ArrayList) FxImageEditor.GetFilters();
+
+			//Must exist before the first filter is selected
+			filterHistory = new ArrayList();
+			filterHistoryPosition = -1;
 
 			Filter = (FxImageEditorFilter) filters[0];
 		}
@@ -89,13 +103,8 @@
 			{
 				if(filter != value)
 				{
-					filter = value;
-
-					//Notify parent
-					if(FilterChanged != null) 
-					{
-						FilterChanged(this, EventArgs.Empty);
-					}
+					AddToFilterHistory(value);
+					ChangeFilter(value);
 				}
 			}
 		}//Filter
@@ -126,7 +135,8 @@
 		}//ImageEditorToolbarSavePrint
 		
 		/// <summary>
-		/// Filter changed 
+		/// Filter changed, either by a new selection or by going back or
+		/// forward through the filters selected before
 		/// </summary>
 		public event EventHandler FilterChanged;
 
@@ -147,6 +157,50 @@
 			}
 			return (FxPropertyOption[]) options.ToArray(typeof(FxPropertyOption));
 		}//GetFilterOptions
+
+		/// <summary>
+		/// Tells whether there is a filter to go back to
+		/// </summary>
+		/// <returns>True if SelectPreviousFilter changes the filter</returns>
+		public bool CanSelectPreviousFilter()
+		{
+			return filterHistoryPosition > 0;
+		}//CanSelectPreviousFilter
+
+		/// <summary>
+		/// Tells whether there is a filter to go forward to
+		/// </summary>
+		/// <returns>True if SelectNextFilter changes the filter</returns>
+		public bool CanSelectNextFilter()
+		{
+			return filterHistoryPosition < filterHistory.Count - 1;
+		}//CanSelectNextFilter
+
+		/// <summary>
+		/// Go back to the filter that was selected before the current one.
+		/// Without such a filter the selection stays as it is.
+		/// </summary>
+		public void SelectPreviousFilter()
+		{
+			if(CanSelectPreviousFilter())
+			{
+				filterHistoryPosition--;
+				ChangeFilter((FxImageEditorFilter) filterHistory[filterHistoryPosition]);
+			}
+		}//SelectPreviousFilter
+
+		/// <summary>
+		/// Go forward to the filter that was left by going back.
+		/// Without such a filter the selection stays as it is.
+		/// </summary>
+		public void SelectNextFilter()
+		{
+			if(CanSelectNextFilter())
+			{
+				filterHistoryPosition++;
+				ChangeFilter((FxImageEditorFilter) filterHistory[filterHistoryPosition]);
+			}
+		}//SelectNextFilter
 		
 		/// <summary>
 		/// Save
@@ -156,5 +210,38 @@
 		{
 		}//Save
 
+		/// <summary>
+		/// Put a newly selected filter behind the current one in the history.
+		/// Filters that were left by going back are dropped.
+		/// </summary>
+		/// <param name="newFilter">Newly selected filter</param>
+		private void AddToFilterHistory(FxImageEditorFilter newFilter)
+		{
+			int next = filterHistoryPosition + 1;
+			filterHistory.RemoveRange(next, filterHistory.Count - next);
+
+			//Make room by dropping the oldest filter
+			if(filterHistory.Count == MaxFilterHistory)
+			{
+				filterHistory.RemoveAt(0);
+			}
+			filterHistoryPosition = filterHistory.Add(newFilter);
+		}//AddToFilterHistory
+
+		/// <summary>
+		/// Make a filter the current one without touching the history
+		/// </summary>
+		/// <param name="newFilter">Filter to use from now on</param>
+		private void ChangeFilter(FxImageEditorFilter newFilter)
+		{
+			filter = newFilter;
+
+			//Notify parent
+			if(FilterChanged != null)
+			{
+				FilterChanged(this, EventArgs.Empty);
+			}
+		}//ChangeFilter
+
 	}//FxImageEditorPanelFilterAndCommands
 }//CymeNix.Framework.UI
